Each of the twenty AI-facing Interaction* callbacks in the server message manager (every one except InteractionPlayerTurn) repeats the same check-and-dispatch by hand. Each one asks whether the player is AI, logs a label, casts AI to ItxmAI and forwards the call. Copy-paste has already given one label the wrong target name, and any future change to the rule would have to be made twenty times.

The "only AI players are handled" rule should live in one place. Each callback should only state which AI call it makes. Behaviour must stay exactly as it is for human players, AI players and unknown player ids.

Today every Interaction* method except InteractionPlayerTurn has the same body. It casts the base Game property to Game and evaluates game.Players[playerId].IsAI. Only when that is true does it call LogString with a hand-written label, cast AI to ItxmAI and invoke one ItxmAI method. That method gets the game, game.Players[playerId] and this, sometimes with extra arguments around them. Twenty copies of a five-line if block carry one rule. The doc comment on InteractionMermaidCityConnectionAction admits as much when it calls it the pattern shared by all Interaction* methods.

The copies have already drifted. InteractionChooseNewHomeColor logs "InteractionChooseNewHomeColor, AI.ChooseFaction" even though it calls ChooseNewHomeColor. LogString has an empty body today, so nobody sees the wrong label. It is still the kind of slip that repetition produces. If anyone later changes the rule, for instance by adding a check before the AI is consulted, they would have to repeat the edit twenty times and keep every copy in line.

I want a single private helper that owns the rule. Each callback then hands over only what differs: the player id, the label and the AI call itself. The call travels as an Action<ItxmAI>, and the helper supplies the cast AI to it. Action comes from System, which the file already imports, so no new using is needed.

I could have passed the Player object into the lambda as well. That needs a named type for the element of game.Players, and nothing in these lines names that type. I keep the lambda to one ItxmAI parameter, and it closes over the local game and the player id. The lambda still reads game.Players[playerId] itself, exactly as the current argument lists do, and it reads it only after the IsAI check has passed. So the order of evaluation does not change. The ItxmAI cast happens first, then the arguments are evaluated left to right, then the call runs.

I also thought about letting the helper do the Game cast and dropping the Game game = (Game) Game; line from every method. The lambdas need game to build their argument lists, so each method would still need it one way or another. Keeping the local and passing it to the helper is the smallest change. The class summary also says every non-empty method casts the base Game property to Game, and this way every Interaction* method except InteractionPlayerTurn still does that cast. The cast stays in the same spelling each method uses today, including the (Game)Game form in InteractionChooseNewPlacementSpecialAbility and InteractionPayChosenCult.

InteractionPlayerTurn is deliberately left alone. Its doc says it never hands the turn to the AI, even for an AI player, and that the AI's PlayerTurn is reached only from RequestExchangeAction. Routing it through the helper would change that, so it keeps its bare LogString call.

The human path stays as it is. For a player whose IsAI is false the helper does nothing after the check. It does not call LogString, it does not cast AI and it does not invoke the lambda. In particular, an AI property that does not implement ItxmAI still raises no InvalidCastException for a human player, because the cast only happens inside the true branch, as it does now.

Take InteractionChooseFaction with a human player id H. Today the indexer runs, IsAI is false and the method returns with no other effect. With the helper, the method casts Game and builds the lambda without running it. The helper evaluates game.Players[H].IsAI, gets false and returns. Again nothing else happens.

Now take InteractionChooseTerraformColor with an AI player A, fieldid 12, freeshovels 2 and endOfRound true. Today the method logs "InteractionChooseTerraformColor, AI.ChooseTerraformColor" and calls ChooseTerraformColor(game, game.Players[A], this, 12, 2, true). With the helper the same label reaches LogString and the lambda makes the same call with the same six arguments in the same order. The doc on that method, saying the three values pass to the AI unchanged, stays accurate.

An unknown player id behaves as before. game.Players[id] throws from the indexer before LogString or the AI is reached, because the helper evaluates it first. The comment inside InteractionMermaidCityConnectionAction says activeplayerId must be a key of game.Players because the indexer runs for every call. That is still true, so I keep it, and I state the same requirement on the helper.

The argument orders that differ from the common shape need care. ChoseBuildingToUpgrade takes fromBuilding and toBuilding before game. Optional takes locaString and locaValue first. ChooseTerraformField takes endOfRound last, and EarnChosenCult takes amount last. Each lambda reproduces its current argument list exactly. I am also fixing the ChooseNewHomeColor label to name ChooseNewHomeColor while the text moves anyway. LogString is empty, so no caller can observe that.

The doc above InteractionMermaidCityConnectionAction currently describes the shared pattern as if every method spelled it out. That text moves to the helper's summary, which also lists the exception for InteractionPlayerTurn. The method's own summary then says that callbacks name their AI call and leave the check to the helper. The InteractionPlayerTurn doc stays accurate, and the class summary says nothing this invalidates, so they need no change.

Outside the Interaction* methods nothing changes. The Request* methods keep their broadcast-then-apply bodies, and the two broadcasting Display* methods, like all the others, are untouched. Construction through GameLogicController with Game and ReceiverIds, and the test helper that takes an Action<ServerMessageManager>, see the same public surface. The helper is private, and no public signature changes.

A test should pin down three things. First, for a human player an Interaction* call leaves the AI untouched even when AI is not an ItxmAI. Second, for an AI player the ItxmAI receives exactly one call, with the same game instance, the Player object from game.Players and the manager itself. Third, the pass-through values for InteractionChooseTerraformColor and InteractionOptional arrive unchanged and in order. A fourth case should show that an id missing from game.Players still throws before the AI is consulted.

@@ -319,50 +319,49 @@
         
 
         /// <summary>
-        /// Pattern shared by all Interaction* methods: only an AI-controlled player is handled. For
-        /// a human player the call does nothing. The AI receives the game, the Player object and
-        /// this manager.
+        /// The rule shared by all Interaction* methods except InteractionPlayerTurn: only an
+        /// AI-controlled player is handled. For a human player the call does nothing and the AI
+        /// property is not touched. playerId must be a key of game.Players, because the indexer is
+        /// evaluated for every call, human or AI. For an AI player logText is logged first, then
+        /// the AI property is cast to ItxmAI and handed to interaction.
+        /// </summary>
+        private void DispatchToAI(Game game, Guid playerId, string logText, Action<ItxmAI> interaction)
+        {
+            if (game.Players[playerId].IsAI)
+            {
+                LogString(logText);
+                interaction((ItxmAI) AI);
+            }
+        }
+
+        /// <summary>
+        /// Each Interaction* method names the AI call to make and leaves the AI-only check to
+        /// DispatchToAI. The AI receives the game, the Player object and this manager.
         /// </summary>
         public void InteractionMermaidCityConnectionAction(Guid activeplayerId)
         {
             Game game = (Game) Game;
             // activeplayerId must be a key of game.Players. The indexer is evaluated for every
             // call, human or AI.
-            if (game.Players[activeplayerId].IsAI)
-            {
-                LogString("InteractionMermaidCityConnectionAction, AI.MermaidCityConnection");
-                ((ItxmAI) AI).MermaidCityConnection(game, game.Players[activeplayerId], this);
-            }
+            DispatchToAI(game, activeplayerId, "InteractionMermaidCityConnectionAction, AI.MermaidCityConnection", ai => ai.MermaidCityConnection(game, game.Players[activeplayerId], this));
         }
 
         public void InteractionChooseFaction(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionChooseFaction, AI.ChooseFaction");
-                ((ItxmAI) AI).ChooseFaction(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionChooseFaction, AI.ChooseFaction", ai => ai.ChooseFaction(game, game.Players[playerId], this));
         }
 
         public void InteractionChooseNewHomeColor(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionChooseNewHomeColor, AI.ChooseFaction");
-                ((ItxmAI) AI).ChooseNewHomeColor(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionChooseNewHomeColor, AI.ChooseNewHomeColor", ai => ai.ChooseNewHomeColor(game, game.Players[playerId], this));
         }
 
         public void InteractionChooseNewPlacementSpecialAbility(Guid playerId)
         {
             Game game = (Game)Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionChooseNewPlacementSpecialAbility, AI.ChooseNewPlacementSpecialAbility");
-                ((ItxmAI)AI).ChooseNewPlacementSpecialAbility(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionChooseNewPlacementSpecialAbility, AI.ChooseNewPlacementSpecialAbility", ai => ai.ChooseNewPlacementSpecialAbility(game, game.Players[playerId], this));
         }
 
         /// <summary>
@@ -372,81 +371,49 @@
         public void InteractionChooseTerraformColor(Guid playerId, int fieldid, int freeshovels, bool endOfRound)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionChooseTerraformColor, AI.ChooseTerraformColor");
-                ((ItxmAI) AI).ChooseTerraformColor(game, game.Players[playerId], this, fieldid, freeshovels, endOfRound);
-            }
+            DispatchToAI(game, playerId, "InteractionChooseTerraformColor, AI.ChooseTerraformColor", ai => ai.ChooseTerraformColor(game, game.Players[playerId], this, fieldid, freeshovels, endOfRound));
         }
 
         public void InteractionChooseTerraformField(Guid playerId, bool endOfRound)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionChooseTerraformField, AI.ChooseTerraformField");
-                ((ItxmAI) AI).ChooseTerraformField(game, game.Players[playerId], this, endOfRound);
-            }
+            DispatchToAI(game, playerId, "InteractionChooseTerraformField, AI.ChooseTerraformField", ai => ai.ChooseTerraformField(game, game.Players[playerId], this, endOfRound));
         }
 
         public void InteractionChooseVulcanColor(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionChooseVulcanColor, AI.ChooseVulcanColor");
-                ((ItxmAI) AI).ChooseVulcanColor(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionChooseVulcanColor, AI.ChooseVulcanColor", ai => ai.ChooseVulcanColor(game, game.Players[playerId], this));
         }
 
         public void InteractionChoseBuildingToUpgrade(Guid playerId, BuildingType fromBuilding, BuildingType toBuilding)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionChoseBuildingToUpgrade, AI.ChoseBuildingToUpgrade");
-                ((ItxmAI) AI).ChoseBuildingToUpgrade(fromBuilding, toBuilding, game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionChoseBuildingToUpgrade, AI.ChoseBuildingToUpgrade", ai => ai.ChoseBuildingToUpgrade(fromBuilding, toBuilding, game, game.Players[playerId], this));
         }
 
         public void InteractionChoseCityBonus(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionChoseCityBonus, AI.ChoseCityBonus");
-                ((ItxmAI) AI).ChoseCityBonus(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionChoseCityBonus, AI.ChoseCityBonus", ai => ai.ChoseCityBonus(game, game.Players[playerId], this));
         }
 
         public void InteractionChoseMiracle(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionChoseMiracle, AI.ChoseMiracle");
-                ((ItxmAI) AI).ChoseMiracle(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionChoseMiracle, AI.ChoseMiracle", ai => ai.ChoseMiracle(game, game.Players[playerId], this));
         }
 
         public void InteractionEarnChosenCult(Guid playerId, int amount)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionEarnChosenCult, AI.EarnChosenCult");
-                ((ItxmAI) AI).EarnChosenCult(game, game.Players[playerId], this, amount);
-            }
+            DispatchToAI(game, playerId, "InteractionEarnChosenCult, AI.EarnChosenCult", ai => ai.EarnChosenCult(game, game.Players[playerId], this, amount));
         }
 
         public void InteractionExchangeScroll(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionExchangeScroll, AI.ExchangeScroll");
-                ((ItxmAI) AI).ExchangeScroll(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionExchangeScroll, AI.ExchangeScroll", ai => ai.ExchangeScroll(game, game.Players[playerId], this));
         }
 
         /// <summary>
@@ -455,41 +422,25 @@
         public void InteractionOptional(Guid playerId, string locaString, int locaValue)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionOptional, AI.Optional");
-                ((ItxmAI) AI).Optional(locaString, locaValue, game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionOptional, AI.Optional", ai => ai.Optional(locaString, locaValue, game, game.Players[playerId], this));
         }
 
         public void InteractionPlaceBridge(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionPlaceBridge, AI.PlaceBridge");
-                ((ItxmAI) AI).PlaceBridge(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionPlaceBridge, AI.PlaceBridge", ai => ai.PlaceBridge(game, game.Players[playerId], this));
         }
 
         public void InteractionPlaceHouseFreely(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionPlaceHouseFreely, AI.PlaceHouseFreely");
-                ((ItxmAI) AI).PlaceHouseFreely(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionPlaceHouseFreely, AI.PlaceHouseFreely", ai => ai.PlaceHouseFreely(game, game.Players[playerId], this));
         }
 
         public void InteractionPlacePriestForCult(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionPlacePriestForCult, AI.PlacePriestForCult");
-                ((ItxmAI) AI).PlacePriestForCult(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionPlacePriestForCult, AI.PlacePriestForCult", ai => ai.PlacePriestForCult(game, game.Players[playerId], this));
         }
 
         /// <summary>
@@ -505,39 +456,23 @@
         public void InteractionSpendPriestForCult(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionSpendPriestForCult, AI.SpendPriestForCult");
-                ((ItxmAI) AI).SpendPriestForCult(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionSpendPriestForCult, AI.SpendPriestForCult", ai => ai.SpendPriestForCult(game, game.Players[playerId], this));
         }
         public void InteractionPayChosenCult(Guid playerId)
         {
             Game game = (Game)Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionPayChosenCult, AI.PayChosenCult");
-                ((ItxmAI)AI).PayChosenCult(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionPayChosenCult, AI.PayChosenCult", ai => ai.PayChosenCult(game, game.Players[playerId], this));
         }
         public void InteractionRiverwalkerPlaceHouse(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionRiverwalkerPlaceHouse, AI.RiverwalkerPlaceHouse");
-                ((ItxmAI) AI).RiverwalkerPlaceHouse(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionRiverwalkerPlaceHouse, AI.RiverwalkerPlaceHouse", ai => ai.RiverwalkerPlaceHouse(game, game.Players[playerId], this));
         }
 
         public void InteractionTeleport(Guid playerId)
         {
             Game game = (Game) Game;
-            if (game.Players[playerId].IsAI)
-            {
-                LogString("InteractionTeleport, AI.Teleport");
-                ((ItxmAI) AI).Teleport(game, game.Players[playerId], this);
-            }
+            DispatchToAI(game, playerId, "InteractionTeleport, AI.Teleport", ai => ai.Teleport(game, game.Players[playerId], this));
         }
 
         private void LogString(string s)
